The SQL CE connection options are hard to diagnose. An instance gives no readable account of how it was configured, so a log entry or a debugger session cannot easily show which settings a caller changed from their defaults. When a declared default does not fit its property, construction fails without saying which option is at fault. We want a one-line summary of the non-default options, available to callers for logging and shown in the debugger, with the password masked. The construction failure should name the option and property, and stay the same kind of exception.

SqlCeConnectionParameters is a bag of options, each tagged with a connection-string keyword and a default. SetDefaultValues walks the public properties of the runtime type and pushes each tagged default in through reflection. That works, but the class says nothing about itself. When a database fails to open, the first question is which options were in force, and today the answer means expanding the object in a debugger or writing out the properties by hand at the call site.

The second gap is in the assignment itself. The comment there already admits that a default which does not fit its property makes SetValue throw and construction fail. The exception SetValue raises for a bad conversion talks about two types and nothing else. It does not mention the property, the keyword or the declaring class. In a loop over many similarly typed options, two type names narrow the search very little.

Both gaps have the same remedy, because the tags already hold what a reader wants to know: the keyword and the default. I therefore add DescribeChangedOptions, which reads the current value of each tagged property, compares it with the tagged default and reports the ones that differ. It uses GetType() just as SetDefaultValues does, so the options that SqlCeCreationParameters adds are included without code of their own.

I report only differences rather than every option. A full listing would be long and mostly repeat constants that are already in the source, burying the two or three values that matter. The cost is that a reader must know an absent option means the default, so an instance with no changes says so outright instead of giving an empty string.

Take an instance with DataSource set to data.sdf and Enlist set to true. At present the debugger shows only the type name for it, and a log message that formats it does no better. With the new method the text is SqlCeConnectionParameters: Data Source='data.sdf'; Enlist=True. The code that creates databases sets FileMode to SqlCeFileMode.Exclusive, and since the default is ReadWrite, that choice also appears in the summary of such an instance.

The password needs its own treatment, because this text is meant for logs. I could test for the keyword by name inside the formatting code, but that hides a rule about one option far from where the option is declared. An IsSecret setting on the attribute keeps the rule beside the keyword and default, and a later option can use it in the same way. If Password is set to abc, the summary holds Password=*** and nothing about its content or length. A null is written as (null) even for a secret option, since that reveals nothing and is a useful clue.

For the failing default I considered checking the type before calling SetValue, for example by asking whether the default is an instance of the property type. That is stricter than reflection, which accepts some widening conversions such as an int into a long property, so it could reject tags that work today. Catching the ArgumentException from SetValue leaves the decision where it is now and only adds detail once the assignment has been refused. It also covers a tagged property with no setter, which SetValue refuses with the same exception type.

Suppose someone tags Enlist with the string "false" instead of the boolean. Today construction fails with an ArgumentException that mentions a string and a boolean type but not Enlist. With the new lines it still fails with an ArgumentException, now reading: Default value 'false' of connection string option "Enlist" cannot be assigned to Boolean property SqlCeConnectionParameters.Enlist. The first exception is kept as the inner one, so its type names and stack are not lost. Any handler that catches ArgumentException keeps working, though one that compares the message text would notice.

I do not write to a trace listener from this class. At construction time every option holds its default, so a trace from there would be noise, and the class has no part in opening the connection. The code that does so knows the right moment and log level, and can ask for the text then. For the debugger, a DebuggerDisplay attribute calls the same method, so both views agree. I leave ToString alone, because changing it would silently alter any place that already formats an instance.

A few formatting details matter once lines are compared between runs. GetProperties does not promise an order, so I sort the entries ordinally. Numbers go through the invariant culture, and strings are quoted so that stray leading or trailing spaces in a path are visible. The values are not escaped, and the method comment says that the result is not a connection string, so that nobody feeds it back into one.

One limit is worth knowing. The comparison is between boxed values, so a long property tagged with an int default would be listed as changed even when the numbers match. The tags probably all use the exact property type, so I accept that rather than add conversion logic to a diagnostic method. Existing object initialisers are unaffected: the constructor still assigns the same defaults, and the properties keep their names and types.

A test should pin down that a fresh instance reports all options at their defaults, for the base and the derived class alike. It should check that changed options appear in ordinal order with their keywords, that a password never appears in the text, and that a null value does not make the method throw. For the failure path, a small subclass in an assembly allowed to use the internal attribute can carry a mismatched default. The test then asserts on the ArgumentException, on the keyword and property name in its message, and on the presence of an inner exception.

@@ -3,14 +3,19 @@
  * its connection-string keyword and default value. The constructor reflects over the runtime
  * type's properties and assigns every tagged one its default, so a new instance is fully populated
  * before any caller sets values. SqlCeCreationParameters adds further tagged options and gets its
- * defaults the same way.
+ * defaults the same way. The same tags drive DescribeChangedOptions, which tells logs and the
+ * debugger which options have been moved away from their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace SELVEREN.Common.Data.SqlCe
 {
+    [DebuggerDisplay("{DescribeChangedOptions(),nq}")]
     public class SqlCeConnectionParameters
     {
         public SqlCeConnectionParameters()
@@ -24,7 +29,7 @@
         [SqlCeConnectionStringProperty("Data Source", "")]
         public string DataSource { get; set; }
 
-        [SqlCeConnectionStringProperty("Password", "")]
+        [SqlCeConnectionStringProperty("Password", "", IsSecret = true)]
         public string Password { get; set; }
 
         [SqlCeConnectionStringProperty("Enlist", false)]
@@ -60,6 +65,53 @@
         [SqlCeConnectionStringProperty("Persist Security Info", false)]
         public bool PersistSecurityInfo { get; set; }
 
+        /// <summary>
+        /// Describes the options whose current value differs from the tagged default, for use in
+        /// logs. The text is not a connection string: values are not escaped, and the values of
+        /// secret options are masked.
+        /// </summary>
+        public string DescribeChangedOptions()
+        {
+            var changedOptions = new List<string>();
+            foreach (var property in GetType().GetProperties())
+            {
+                var atr = Attribute.GetCustomAttribute(property, typeof(SqlCeConnectionStringPropertyAttribute)) as SqlCeConnectionStringPropertyAttribute;
+                if (atr != null)
+                {
+                    var value = property.GetValue(this, null);
+                    if (!Equals(value, atr.DefaultPropertyValue))
+                    {
+                        changedOptions.Add(atr.PropertyName + "=" + FormatValue(atr, value));
+                    }
+                }
+            }
+
+            if (changedOptions.Count == 0)
+            {
+                return GetType().Name + ": all options at their defaults";
+            }
+
+            // GetProperties promises no order. Sorting keeps log lines comparable between runs.
+            changedOptions.Sort(StringComparer.Ordinal);
+            return GetType().Name + ": " + string.Join("; ", changedOptions.ToArray());
+        }
+
+        private static string FormatValue(SqlCeConnectionStringPropertyAttribute atr, object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (atr.IsSecret)
+            {
+                return "***";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "'" + text + "'" : text;
+        }
+
         protected void SetDefaultValues()
         {
             // Returns every public property. Only those carrying the attribute are touched; the
@@ -72,8 +124,24 @@
                 {
                     // The attribute's boxed default is assigned as is. It must fit the property's
                     // type, such as SqlCeFileMode.ReadWrite for FileMode, otherwise SetValue
-                    // throws and construction fails.
-                    connectionParameterProperty.SetValue(this, atr.DefaultPropertyValue, null);
+                    // throws and construction fails. SetValue's own message does not say which
+                    // property was being assigned, so the failure is rethrown with that detail.
+                    try
+                    {
+                        connectionParameterProperty.SetValue(this, atr.DefaultPropertyValue, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        var message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Default value {0} of connection string option \"{1}\" cannot be assigned to {2} property {3}.{4}.",
+                            FormatValue(atr, atr.DefaultPropertyValue),
+                            atr.PropertyName,
+                            connectionParameterProperty.PropertyType.Name,
+                            connectionParameterProperty.DeclaringType.Name,
+                            connectionParameterProperty.Name);
+                        throw new ArgumentException(message, ex);
+                    }
                 }
             }
         }
@@ -114,5 +182,10 @@
         public string PropertyName { get; private set; }
 
         public object DefaultPropertyValue { get; private set; }
+
+        /// <summary>
+        /// Marks an option whose value must be masked in diagnostic text.
+        /// </summary>
+        public bool IsSecret { get; set; }
     }
 }
